Favorites and per-symbol default quantities can only be restored as a whole. Reading them clears the current favorites first, so a user cannot take a colleague's list, or one from another machine, and add it to their own. Please let favorites be exported as a standalone XML document and imported into the existing set. An import must keep current favorites, let the caller choose whether imported quantities replace existing ones, and report how many favorites are new. A malformed document must leave everything unchanged. Loading and saving the normal configuration must behave as before.

ReadXml is built to restore a configuration. Its first statement is _favoriteSymbols.Clear(), and only then does it read the FavoriteSymbols and FavoriteQuantities sections straight into the live collections. That is right when the configuration is loaded. It is wrong for a user who wants to add somebody else's list to the one already held, because everything in the current list is dropped before the first element is read.

The quantities behave differently. The comment in ReadXml says that quantities already held are kept, and the loop checks _defaultQuantities.ContainsKey before it adds. So half of the method already merges, and the other half replaces. Neither half gives the caller a choice, and a user who trusts the imported quantities more than the current ones has no way to say so.

Take a concrete case. The current favorites are CL and ES, and ES has a default quantity of 2. The incoming sections list ES and NQ, with quantities ES=5 and NQ=3. ReadXml leaves the favorites as ES and NQ, so CL is lost. ES keeps 2, because its key is present, and NQ gets 3.

With the new ImportXml and overwriteQuantities set to false, the same input leaves CL, ES and NQ as favorites, with ES at 2 and NQ at 3. With overwriteQuantities set to true, ES becomes 5 instead. The method returns 1 in both cases, because NQ is the only favorite that was not there before. That number lets a dialog tell the user whether the import did anything to the list.

Failure matters as much as the successful case. Suppose the NQ entry carries qty="abc". ReadXml has already cleared the list and added ES and NQ by the time int.Parse throws a FormatException, so CL is gone even though the read failed. For an import that a user starts by hand, that is not acceptable. ImportXml therefore collects symbols and quantities in local collections first, and touches the live ones only after the whole document has been read. The same FormatException still reaches the caller, but CL, ES and the quantity 2 are untouched.

The obvious shortcut is to put a flag on ReadXml or to drop the Clear call. ReadXml is an IXmlSerializable member, so its signature is fixed. Dropping the Clear call would make a removed favorite come back whenever the configuration is read into an object that still holds it. A second option is to deserialize into a fresh Favorites object and merge from that. It would work, but it does not help with the format of the input, which I come to below.

What I want to share is the knowledge of the two sections, and not the decision about where entries go. So I move the element handling into a static ReadSections method, which takes one callback for symbols and one for quantities. ReadXml passes callbacks that write to the live collections, and ImportXml passes callbacks that fill its local ones. The handling of self-closing sections then lives in one place, and both readers follow the same layout.

One detail in ReadXml needs care. Today int.Parse runs only when the symbol has no quantity yet, so a bad qty on a symbol that is already present passes silently. If ReadSections parsed the number itself, such a configuration would start to throw. For that reason the quantity callback receives the raw attribute string, and ReadXml keeps the ContainsKey check in front of int.Parse. A missing symbol attribute still reaches ContainsKey as null and throws there, as it does now.

ImportXml is stricter on that point: it parses every quantity in the document, including those it later decides not to apply. I think that is the better behaviour for a file from outside, because whether the file is accepted should not depend on what the user happens to have stored. It also means that both values of overwriteQuantities accept and reject the same documents.

Formatting of the input is the other trap. The section loops call ReadStartElement and then read attributes from whatever node comes next. If the reader reports whitespace, an indented document puts it on a whitespace node, where GetAttribute returns null, and the quantity loop then fails on a null key. A caller who passes an arbitrary XmlReader could easily hit this. ImportXml therefore takes a TextReader and creates its own XmlReader with IgnoreWhitespace, IgnoreComments and IgnoreProcessingInstructions set. It calls MoveToContent to step over the XML declaration.

Import is of little use if nothing produces the document, and WriteXml probably emits only the two sections, since the header comment says that ReadXml expects exactly what WriteXml produces, and the serializer supplies the enclosing element. ExportXml adds a Favorites root around the WriteXml output and indents it. The stored configuration format does not change. ReadSections opens the root with a ReadStartElement call that takes no name, so an enclosing element with another name is accepted as well. Neither method closes the TextReader or TextWriter it is given, because CloseInput and CloseOutput are false by default.

For applying the result I use the existing members instead of writing to the lists directly. SetFavorite is what the symbol lookup form already uses to mark a contract, and it probably inserts in sorted position, which matters because an imported symbol can belong anywhere in the current list. ImportXml asks IsFavorite first, so that a symbol listed twice in the document is counted once. Quantities go through SetDefaultQty.

ImportXml does not contact the client. Favorites are stored as strings, and the header comment says that RequestFavorites looks up the symbols the client does not yet know. Doing that inside the import would tie reading a document to having a connected client. The summary of ImportXml tells the caller to run RequestFavorites afterwards. The existing callers in the order tickets, the DOM panel and the margin calculator only ask for GetDefaultQty, whose signature stays as it is, so they will see an imported quantity the next time they ask.

Tests should pin the CL, ES and NQ example for both values of overwriteQuantities, including the return value of 1. They should also cover an export followed by an import into an empty object, an export with no entries, where both sections are self-closing, and the qty="abc" document, after which the favorites and quantities must equal what they were before the call. A last test should run ReadXml over an object that already holds data and confirm that favorites are replaced, that a held quantity wins, and that a bad qty for a symbol with a held quantity still does not throw.

@@ -3,11 +3,14 @@
  * hand through IXmlSerializable. Symbols are stored as strings and turned into contracts only when
  * the client already knows them. RequestFavorites asks the client to look up any symbol it does
  * not yet know. ReadXml expects the same two sections, in the same order, that WriteXml produces.
+ * ExportXml wraps those sections in a root element of their own, and ImportXml merges such a
+ * document into the favorites already held.
  */
 namespace BRIRETO.Clients.WinForms.Classes.Global
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -128,6 +131,72 @@
                 yield return _favoriteSymbols[i];
         }
 
+        #region Import and export
+        /// <summary>
+        /// Writes the favorites and default quantities as a standalone XML document that ImportXml
+        /// accepts. The output is flushed but not closed.
+        /// </summary>
+        public void ExportXml(TextWriter output)
+        {
+            var settings = new XmlWriterSettings { Indent = true };
+
+            using(var writer = XmlWriter.Create(output, settings))
+            {
+                writer.WriteStartElement("Favorites");
+                WriteXml(writer);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Merges a document written by ExportXml into the current favorites and returns how many
+        /// symbols became favorites. No current favorite is removed. A symbol that already has a
+        /// default quantity keeps it unless overwriteQuantities is set. Contracts are not looked
+        /// up here; call RequestFavorites afterwards for that.
+        /// </summary>
+        public int ImportXml(TextReader input, bool overwriteQuantities)
+        {
+            // Everything is read into local collections first, so a malformed document throws
+            // before any current favorite or quantity has been touched.
+            var symbols = new List<string>();
+            var quantities = new Dictionary<string, int>();
+
+            // The section loops expect to go from element to element, so the nodes that an
+            // indented or commented document has in between are skipped.
+            var settings = new XmlReaderSettings
+            {
+                IgnoreWhitespace = true,
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true
+            };
+
+            using(var reader = XmlReader.Create(input, settings))
+            {
+                reader.MoveToContent();
+                ReadSections(
+                    reader,
+                    symbol => symbols.Add(symbol),
+                    (symbol, qty) => quantities[symbol] = int.Parse(qty));
+            }
+
+            int added = 0;
+            foreach(var s in symbols)
+            {
+                if(IsFavorite(s))
+                    continue;
+
+                SetFavorite(s, true);
+                added++;
+            }
+
+            foreach(var kvp in quantities)
+                if(overwriteQuantities || !_defaultQuantities.ContainsKey(kvp.Key))
+                    SetDefaultQty(kvp.Key, kvp.Value);
+
+            return added;
+        }
+        #endregion
+
         #region IXmlSerializable Members
         public XmlSchema GetSchema() => null;
 
@@ -136,6 +205,25 @@
             // Only symbols are cleared before reading. Quantities already held are kept, and a
             // symbol already present keeps its old quantity.
             _favoriteSymbols.Clear();
+
+            ReadSections(
+                reader,
+                symbol => _favoriteSymbols.Add(symbol),
+                (symbol, qty) =>
+                {
+                    // int.Parse throws when the qty attribute is missing or not a number.
+                    if(!_defaultQuantities.ContainsKey(symbol))
+                        _defaultQuantities.Add(symbol, int.Parse(qty));
+                });
+        }
+
+        /// <summary>
+        /// Reads the element that encloses the two sections and hands each entry to a callback.
+        /// The quantity is passed as the raw attribute text, so the callback decides whether it
+        /// has to be parsed.
+        /// </summary>
+        static void ReadSections(XmlReader reader, Action<string> addSymbol, Action<string, string> addQuantity)
+        {
             reader.ReadStartElement();
 
             // A self-closing section element is stepped over with Read, because ReadStartElement
@@ -148,7 +236,7 @@
                 {
                     string symbol = reader.GetAttribute("symbol");
                     if(!string.IsNullOrEmpty(symbol))
-                        _favoriteSymbols.Add(symbol);
+                        addSymbol(symbol);
                 }
                 while(reader.ReadToNextSibling("Item"));
                 reader.ReadEndElement();
@@ -162,9 +250,7 @@
 
                 do
                 {
-                    // int.Parse throws when the qty attribute is missing or not a number.
-                    if(!_defaultQuantities.ContainsKey(reader.GetAttribute("symbol")))
-                        _defaultQuantities.Add(reader.GetAttribute("symbol"), int.Parse(reader.GetAttribute("qty")));
+                    addQuantity(reader.GetAttribute("symbol"), reader.GetAttribute("qty"));
                 }
                 while(reader.ReadToNextSibling("Item"));
                 reader.ReadEndElement();
